Several settings actions fail silently or crash the form. If the temporary CCD header file cannot be written, both "save CCD settings" buttons swallow the error and hand a missing or empty file on anyway. Restarting the all-sky program hides every failure, including a missing executable, so nothing seems to happen. The backup button lets a failed copy escape as an unhandled exception and leaves a partial backup behind with no explanation. Each of these failures should give the user a clear message that says what went wrong, and the header failure should stop the save.

Four handlers write or copy configuration data, and each has its own weak spot. `button49_Click_1` and `button31_Click` create `maxccd.tmp` under `appPath`, write the `[MAXPILOTE]` header and close the stream, all inside a bare `catch { }`. They then call `Save_CCD_File` outside the try. A comment states this openly: the save runs even when the header write failed. The reason for writing the header first, as the doc comment says, is that the file should exist when `Save_CCD_File` gets it. If the write fails, that condition is broken and the user never finds out why.

For the two CCD-save buttons I catch `Exception`, log it through `Add_Text(1, ...)` with the exception message, and return before `Save_CCD_File` runs. `Add_Text(1, "Error choose safety monitor")` already reports failures this way in the same class, so the message lands where the user already looks for errors. Returning is deliberate. Going on after a failed header write is the very situation the header exists to prevent. The comment that describes the old fall-through becomes false, so I rewrite it to say the save runs only after the header is on disk. In `button31_Click` the Yes/No prompt stays as it is, and the new handling sits inside the Yes branch just as the old catch did.

`Start_AllS_Click` wraps the kill loop, the 500 ms sleep, `Save_CCD_File(this.IniFile3, false)` and `Process.Start("allsky.exe")` in one outer `catch { }`. Its own comment says every failure is swallowed without a message. The likely real failure is `Process.Start` not finding `allsky.exe` on the working directory or search path. Today that looks like a button that does nothing. I keep the inner per-process `catch { }` around `Kill`, because skipping a process that already exited is correct there. The outer catch now logs "Error restarting allsky : " plus the exception message. I also fix the comment that promised silence. I do not split the save and the start into separate try blocks. One message carrying the exception text already tells which step failed, and a finer split would reorder nothing.

`button11_Click_1` is the opposite case. After `Save_All` it runs three `File.Copy` calls with no handler at all, and the comment says copy errors reach the caller. For a click handler the caller is the WinForms message loop, so a read-only or full destination produces an unhandled-exception dialog. Worse, if the second copy fails, `MaxPilote.ini` has already been copied and the user has a partial backup with no explanation. I wrap the three copies in a try. A local variable holds the source path currently being copied, so the failure message can name the file that broke. On failure I show a `MessageBox`, because success is already reported with `MessageBox.Show("Backup Done")`, and then return so "Backup Done" never shows after a failure. The copy order, the overwrite flag and the destination names stay exactly as they are. `Save_All` stays outside the try, since that is not what this task is about.

Here is one example. Suppose `appPath` points at a folder the user cannot write to. `File.Create` throws `UnauthorizedAccessException`. Today the catch eats it and `Save_CCD_File` still gets the path. After the change, the log shows "Error writing maxccd.tmp : Access to the path ... is denied." and no save is attempted.

Here is a second example. Suppose a backup goes to a folder where `MaxPilote.dat` cannot be overwritten. Today the first copy succeeds and the second throws out of the handler. After the change, the message reads "Backup failed while copying " followed by the `IniFile2` path and the reason, and "Backup Done" does not appear.

A few edge cases matter. The stream in the header write may stay open if `Write` throws. That was already true, and the early return does not make it worse. When the dialog is cancelled or the selected folder equals `appPath`, the backup still does nothing, because the outer `if` is unchanged.

A test should pin down three things. A failing header write must never reach `Save_CCD_File`. A failed copy must never produce the "Backup Done" message. When `allsky.exe` is missing, a line must appear in the log instead of nothing.

@@ -165,11 +165,13 @@
                 stream.Close();
                 stream = null;
             }
-            catch
-            {
-            }
-            // This call is outside the try, so Save_CCD_File runs even when the header write
-            // failed and its exception was swallowed.
+            catch (Exception ex)
+            {
+                this.Add_Text(1, "Error writing maxccd.tmp : " + ex.Message);
+                return;
+            }
+            // Save_CCD_File runs only once the header line has been written; a failed write is
+            // reported above and stops the save.
             this.Save_CCD_File(this.appPath + @"\maxccd.tmp", false);
         }
 
@@ -195,8 +197,10 @@
                     stream.Close();
                     stream = null;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.Add_Text(1, "Error writing maxccd.tmp : " + ex.Message);
+                    return;
                 }
                 this.Save_CCD_File(this.appPath + @"\maxccd.tmp", true);
             }
@@ -272,12 +276,12 @@
                 Thread.Sleep(500);
                 this.Save_CCD_File(this.IniFile3, false);
                 // allsky.exe is a relative name that the operating system resolves from the
-                // working directory and search path; any failure here or above is swallowed
-                // without a message.
+                // working directory and search path; any failure here or above is logged.
                 Process.Start("allsky.exe");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.Add_Text(1, "Error restarting allsky : " + ex.Message);
             }
         }
 
@@ -296,14 +300,25 @@
                 // Save_All runs first so the copies hold the current on-screen settings rather
                 // than the last saved ones.
                 this.Save_All();
-                string destFileName = dialog.SelectedPath + @"\MaxPilote.ini";
-                // The true argument overwrites earlier backups in that folder; copy errors are not
-                // caught here and reach the caller.
-                File.Copy(this.IniFile, destFileName, true);
-                string str2 = dialog.SelectedPath + @"\MaxPilote.dat";
-                File.Copy(this.IniFile2, str2, true);
-                string str3 = dialog.SelectedPath + @"\MaxCDD.ini";
-                File.Copy(this.IniFile3, str3, true);
+                string current = this.IniFile;
+                try
+                {
+                    string destFileName = dialog.SelectedPath + @"\MaxPilote.ini";
+                    // The true argument overwrites earlier backups in that folder; a failed copy
+                    // is reported with the name of the file being copied.
+                    File.Copy(this.IniFile, destFileName, true);
+                    current = this.IniFile2;
+                    string str2 = dialog.SelectedPath + @"\MaxPilote.dat";
+                    File.Copy(this.IniFile2, str2, true);
+                    current = this.IniFile3;
+                    string str3 = dialog.SelectedPath + @"\MaxCDD.ini";
+                    File.Copy(this.IniFile3, str3, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Backup failed while copying " + current + " : " + ex.Message, "Backup");
+                    return;
+                }
                 // The confirmation appears only after all three copies have succeeded.
                 MessageBox.Show("Backup Done");
             }
